The queue uses null to mean "timed out", yet it quietly accepts a null item, which consumers then mistake for a timeout. A negative timeout such as Timeout.Infinite also returns null at once instead of waiting. Both mistakes should fail loudly at the call that makes them.

Consume reports a timeout by returning null, and the header comment admits that a null item is therefore indistinguishable from no item. Produce still enqueues whatever it is given, so a null slips through silently and misleads the consumer. Take the drain loop in the MeshLite wizard, which consumes until it gets null. If someone calls Produce(null) ahead of two real frames, Consume(500) returns null at once, the loop stops, and the two stale frames stay queued for the next step. The fault is on the producing side, but it only shows up later on another thread. Consume has a matching trap. The deadline is DateTime.Now plus timeoutMs, so Consume(-1) sets a deadline already in the past. With an empty queue, left comes out at about -1, and the method returns null without ever calling Monitor.Wait. A caller who passes Timeout.Infinite expecting to block forever gets a timeout instead.

I want both mistakes to throw at the call that makes them. Produce should raise ArgumentNullException for "item", with a message explaining that null is reserved for "nothing arrived in time". Consume should raise ArgumentOutOfRangeException for "timeoutMs" when it is below zero, carrying the bad value and saying that unlimited waiting is not supported. I considered supporting Timeout.Infinite instead, but that would change what Consume does rather than report misuse. Other timeout sentinels are also possible, and rejecting negatives is the smaller, clearer contract. A zero timeout stays valid and keeps its documented meaning of returning only an item that is already queued.

There is one behavioural edge. Today Consume(-1) with an item already queued skips the loop and returns that item. After the change it throws, even when the queue is not empty. That is intended, since the argument is wrong whatever the queue holds. The callers I know of pass positive constants such as 50, 100, 300, 500 and 2500, so they are unaffected. Producers pass strings or frame objects. Two of them forward a MessageASCII property that is probably never null, but that still has to be checked, because a null there would now throw on the reader thread.

The header comment must change, because it currently says a null item is accepted but cannot be distinguished. Tests should pin down that Produce(null) throws and leaves Count unchanged, that Consume(-1) throws even with an item queued, and that Consume(0) on an empty queue still returns null.

@@ -3,8 +3,10 @@
  * waiting threads, and Consume blocks until an item arrives or its timeout runs out, returning
  * null in that case. The sealed subclasses each expose one static Instance behind a private
  * constructor, so code that produces and code that consumes reach the same queue by naming the
- * class. Null means "timed out", so a null item put into a queue cannot be told apart from no
- * item. EventArgsBase is an empty EventArgs type used as the item type of the ZigBee wizard queue.
+ * class. Null means "timed out", so Produce refuses a null item, which could not be told apart
+ * from no item, and Consume refuses a negative timeout such as Timeout.Infinite rather than
+ * reading it as an expired deadline. EventArgsBase is an empty EventArgs type used as the item
+ * type of the ZigBee wizard queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         public void Produce(T item)
         {
+            // A null item would reach the consumer as "timed out", so it is refused here, on the
+            // producing thread, where the fault lies.
+            if (item == null)
+                throw new ArgumentNullException("item", "A null item cannot be queued: Consume returns null to mean that nothing arrived in time.");
             lock (_queue)
             {
                 _queue.Enqueue(item);
@@ -48,6 +54,10 @@
         /// </summary>
         public T Consume(int timeoutMs)
         {
+            // A negative timeout would put the deadline in the past and look like a timeout;
+            // Timeout.Infinite (-1) in particular would not wait at all.
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must be zero or more milliseconds; waiting without limit is not supported.");
             // The deadline is fixed before the lock is taken, so time spent waiting for the lock
             // counts against timeoutMs.
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
